MamaManager spells out the same steps in several places. The player's distance to a node is computed by hand wherever it is needed, the guarded alert sting exists twice, and the immediate and delayed jumpscares each carry their own copy of the same ending. The node-picking loop also looks up the same list entry over and over. A tweak to any of these has to be repeated by hand and is easy to miss. Please have each rule stated once and make the code easier to read, with no change in gameplay, sounds, timing, log text or public methods.

The class repeats a few small rules, and each copy is a place where the next tweak can go wrong. I see three that matter: how far the player is from a patrol node, how the alert sting starts, and how a jumpscare ends. The node-picking loop has a milder form of the same trouble, because it never gives the current node a name. None of this is a bug today, so the whole job is to state each rule once and leave the results alone.

The distance is the most scattered. SetAlert measures from the player to Mama's node to store startAlertDistance. BaseBehavior measures it again for the 75% closeness check and once more for the touch kill. The picking loop measures it for every candidate node. Four places spell out the same Vector3.Distance call on two transforms, and a reader has to compare the arguments each time to be sure they really mean the same thing.

I want one private method, GetPlayerDistance, that takes a PatrolNode and returns that distance. A narrower method that always uses Mama's current node would serve SetAlert and BaseBehavior but not the loop, which measures nodes she is not standing on. Taking the node as an argument covers all four uses. The method doesn't handle null itself; SetAlert keeps its own check, because zero is a deliberate choice there and not a general meaning of distance.

There is one small difference between the copies: the loop passes the node first and the player second, while the others do the reverse. That has no effect on the result, because swapping the points only flips the sign of each component before it is squared. With the player at (0, 0, 0) and a node at (3, 0, 4), the present loop gets 5, and the shared method gets 5 as well. Comparisons against the range fields therefore fall on the same side as before, exact boundary values included.

In SetAlert, the if and else that fill startAlertDistance become a single conditional expression. If Mama has a node, the value is the distance; if she has none, it is 0. The comment about the zero case still holds, since a start distance of 0 times 0.75 can never exceed a real distance. With a start distance of 12 the closeness threshold in BaseBehavior is 9, so a player at 8.5 whom Mama can see still triggers the death request and one at 9 still doesn't.

The sting is the second copy. SetAlert plays music_sting_alert at the player's transform only if it isn't already playing, and the forced move onto the closest node does exactly the same after killing the flashlight. The guard is the part that matters, because leaving it out of one copy would let two stings overlap. Moving guard and call together into PlayAlertSting means neither caller can forget it. The bark that follows in SetAlert stays where it is, so the order of sounds in that method doesn't change.

The jumpscare is the third. RequestJumpscareDeath stops mama_music, calls ShutUp on the tattletail and starts DoJumpscare with OnJumpscareFinished when the scare is immediate. JumpscareRoutine does the same three things, only with waits between the first and the last two. The last two steps belong together and go into PlayJumpscare. The callback is then named in a single place, so a later change to what follows a jumpscare can't reach one path and miss the other.

Stopping the music needs more care, since it happens before the waits. I move it ahead of the branch, so both paths share one call. This keeps the timing, because StartCoroutine runs the routine's body straight away up to its first yield. Today the stop sits before the 1.5 second wait, so it already happens during the RequestJumpscareDeath call. After the change it happens a moment earlier in that same call, still after SetState and after freezeStateSetting is set.

I considered folding the immediate case into the coroutine, with a flag that skips the waits. That would remove the branch but make the routine carry two behaviours, and the immediate path is clearer as a plain call. It would also tie an immediate scare to the coroutine machinery for no benefit. Keeping JumpscareRoutine purely for the delayed version lets its comment about quiet, run sound and extra delay stay accurate as written.

While I'm in RequestJumpscareDeath I turn the outer condition around. When debugJumpscareOn is false the method only logs JUMPSCARE! and does nothing else, yet that case sits at the very bottom under a long nested block. Handling it first with a return flattens the rest by one level. With the switch off, a call logs the same text and leaves the state untouched, both now and afterwards. With it on, the visibility check, the move to INACTIVE and the lock run in the order they do today.

In the picking loop, currentPatrolNodeSet.patrolNodes[i] is written out at every step: the level check, the ignored node, the distance, the visibility test and each list it may join. I name it once as node at the top of the body and use that throughout. The distance becomes a local of the loop, because nothing needs its value from one iteration to the next. The nested alert test, which has only the range check inside it, becomes one condition joined with &&.

The order of tests inside the loop has to stay put. IsPlayerVisible is the last operand of the closest-node condition, so it is only asked when the distance already qualifies, and IsNodeValidForMove likewise only runs for nodes within striking distance. Take a node 5 units away during an alert, with alertMaxMoveDistance at 8 and maxPlayerDistRange at 10. It joins interestingNodes and interestingNodesSecondary today and does so afterwards. Without an alert it joins only the second of these, again in both versions.

Nothing changes for code outside the class. RequestJumpscareDeath keeps its name, its optional argument and its default, and the three new methods are private. The existing enemy tests call ToggleJumpscares(false), which probably puts them on the log-only path, so they should see the early return behave just as the old else did. They also read IsOnAlert after sending noises, and the alert's timer isn't part of this work.

Since the outcome should be identical, I mainly want tests that pin down what is shared. One would request an immediate and a delayed jumpscare and check that both stop the music during the call, and that only the delayed one waits before the tattletail is silenced. Another would start an alert while the sting is already playing and check that no second one starts. A third would pick nodes with and without an alert and confirm that a nearby node is considered just as it is today.

@@ -363,14 +363,25 @@
         mamaScript.MaxPatrolTime();
         AudioController.Play(AudioID.mama_alert_enter, mama.transform);
         AudioController.Play(AudioID.mama_idle_alert, mama.transform);
-        if(!AudioController.IsPlaying(AudioID.music_sting_alert)) AudioController.Play(AudioID.music_sting_alert, RM.fpsController.transform);
+        PlayAlertSting();
         AudioController.Play(AudioID.mama_bark, RM.fpsController.transform, 3.0f, 1.2f, 0.0f);
         // Without a node the start distance is 0, so the 75% check in BaseBehavior can never pass.
-        if(mamaScript.currentPatrolNode != null) {
-            startAlertDistance = Vector3.Distance(RM.fpsController.transform.position, mamaScript.currentPatrolNode.transform.position);
-        } else {
-            startAlertDistance = 0.0f;
-        }
+        startAlertDistance = mamaScript.currentPatrolNode != null ? GetPlayerDistance(mamaScript.currentPatrolNode) : 0.0f;
+    }
+
+    /// <summary>
+    /// Plays the alert sting at the player, unless it is already playing.
+    /// </summary>
+    void PlayAlertSting() {
+        if(AudioController.IsPlaying(AudioID.music_sting_alert)) return;
+        AudioController.Play(AudioID.music_sting_alert, RM.fpsController.transform);
+    }
+
+    /// <summary>
+    /// Straight-line distance between the player and the given node, which must not be null.
+    /// </summary>
+    float GetPlayerDistance(PatrolNode node) {
+        return Vector3.Distance(RM.fpsController.transform.position, node.transform.position);
     }
 
     void StopAlert() {
@@ -415,7 +426,7 @@
                 // example, an alert that began at 12 units kills a player now under 9 units whom
                 // Mama can see.
                 if(lastNoiseTimer <= 0.0f) {
-                    float dist = Vector3.Distance(RM.fpsController.transform.position, mamaScript.currentPatrolNode.transform.position);
+                    float dist = GetPlayerDistance(mamaScript.currentPatrolNode);
                     if(startAlertDistance*0.75f > dist && mamaScript.CanMamaSeePlayer()) {
                         RequestJumpscareDeath();
                         return;
@@ -434,7 +445,7 @@
 
         // The touch kill only applies while Mama is shown on a node, that is, in PATROL.
         if(currentState != MamaState.INACTIVE && currentState != MamaState.TRAVEL) {
-            float dist = Vector3.Distance(RM.fpsController.transform.position, mamaScript.currentPatrolNode.transform.position);
+            float dist = GetPlayerDistance(mamaScript.currentPatrolNode);
             if(dist <= mamaTouchKillDist && mamaScript.currentPatrolNode.IsPlayerVisible()) {
                 RequestJumpscareDeath(true);
             }
@@ -442,35 +453,38 @@
     }
 
     public void RequestJumpscareDeath(bool immediate = false) {
-        if(debugJumpscareOn) {
-            // If the player can't see Mama's node, the delayed run-up is skipped and the jumpscare
-            // plays at once.
-            if(mamaScript.currentPatrolNode != null && !mamaScript.currentPatrolNode.IsVisibleToPlayer()) {
-                immediate = true;
-            }
-            // The state becomes INACTIVE before the lock, so Mama is hidden and stays hidden.
-            SetState(MamaState.INACTIVE);
-            freezeStateSetting = true;
-            if(!immediate) {
-                StartCoroutine(JumpscareRoutine());
-            } else {
-                AudioController.Stop(AudioID.mama_music);
-                RM.tattletail.ShutUp();
-                RM.jumpscare.DoJumpscare(OnJumpscareFinished);
-            }
+        if(!debugJumpscareOn) {
+            Debug.Log("JUMPSCARE!");
+            return;
+        }
+        // If the player can't see Mama's node, the delayed run-up is skipped and the jumpscare
+        // plays at once.
+        if(mamaScript.currentPatrolNode != null && !mamaScript.currentPatrolNode.IsVisibleToPlayer()) {
+            immediate = true;
+        }
+        // The state becomes INACTIVE before the lock, so Mama is hidden and stays hidden.
+        SetState(MamaState.INACTIVE);
+        freezeStateSetting = true;
+        // The music stops right away in both cases; only the jumpscare itself can be delayed.
+        AudioController.Stop(AudioID.mama_music);
+        if(immediate) {
+            PlayJumpscare();
         } else {
-            Debug.Log("JUMPSCARE!");
+            StartCoroutine(JumpscareRoutine());
         }
     }
 
     IEnumerator JumpscareRoutine() {
-        AudioController.Stop(AudioID.mama_music);
         // The delayed jumpscare has 1.5 s of quiet, then a run sound at the camera, then 0.2 to
         // 0.4 s more before it plays.
         yield return new WaitForSeconds(1.5f);
         AudioController.Play(AudioID.mama_run, Camera.main.transform, 10.0f, 0.0f, 0.0f);
         float waitTime = UnityEngine.Random.Range(0.2f, 0.4f);
         yield return new WaitForSeconds(waitTime);
+        PlayJumpscare();
+    }
+
+    void PlayJumpscare() {
         RM.tattletail.ShutUp();
         RM.jumpscare.DoJumpscare(OnJumpscareFinished);
     }
@@ -524,38 +538,36 @@
         interestingNodesSecondary.Clear();
         hearingRangeNodes.Clear();
         // close to player while not visible is the highest priority node
-        float dist;
         float minPlayerDist = float.PositiveInfinity;
         PatrolNode closestNodeToPlayer = null;
         for(int i = 0; i < currentPatrolNodeSet.patrolNodes.Count; i++) {
-            if(basementException && aboveGround != IsAboveGround(currentPatrolNodeSet.patrolNodes[i].transform.position)) continue;
-            if(currentPatrolNodeSet.patrolNodes[i] == nodeToIgnore) continue;
-            dist = Vector3.Distance(currentPatrolNodeSet.patrolNodes[i].transform.position, RM.fpsController.transform.position);
+            PatrolNode node = currentPatrolNodeSet.patrolNodes[i];
+            if(basementException && aboveGround != IsAboveGround(node.transform.position)) continue;
+            if(node == nodeToIgnore) continue;
+            float dist = GetPlayerDistance(node);
             // A closest node must be more than mamaTouchKillDist + 1 from the player (3 with the
             // defaults), which keeps it outside touch-kill range.
-            if(dist < minPlayerDist && dist > mamaTouchKillDist+1.0f && currentPatrolNodeSet.patrolNodes[i].IsPlayerVisible()) {
+            if(dist < minPlayerDist && dist > mamaTouchKillDist+1.0f && node.IsPlayerVisible()) {
                 minPlayerDist = dist;
-                closestNodeToPlayer = currentPatrolNodeSet.patrolNodes[i];
+                closestNodeToPlayer = node;
             }
 
             // The interesting list is only filled during an alert.
-            if(currentAlertTimer > 0.0f) {
-                if(dist <= alertMaxMoveDistance) {
-                    interestingNodes.Add(currentPatrolNodeSet.patrolNodes[i]);
-                }
+            if(currentAlertTimer > 0.0f && dist <= alertMaxMoveDistance) {
+                interestingNodes.Add(node);
             }
 
             // Each node lands in exactly one of the secondary and plain lists, split at
             // maxPlayerDistRange.
             if(dist <= maxPlayerDistRange) {
-                interestingNodesSecondary.Add(currentPatrolNodeSet.patrolNodes[i]);
+                interestingNodesSecondary.Add(node);
             } else {
-                nodes.Add(currentPatrolNodeSet.patrolNodes[i]);
+                nodes.Add(node);
             }
             // Only whether this list is empty is used: it tells whether any movable node lies
             // within striking distance.
-            if(dist <= PatrolNode.GetStrikingDistance() && IsNodeValidForMove(currentPatrolNodeSet.patrolNodes[i])) {
-                hearingRangeNodes.Add(currentPatrolNodeSet.patrolNodes[i]);
+            if(dist <= PatrolNode.GetStrikingDistance() && IsNodeValidForMove(node)) {
+                hearingRangeNodes.Add(node);
             }
         }
 
@@ -566,7 +578,7 @@
             if(moveCloseFailCounter >= moveCloseForceMin) {
                 if(closestNodeToPlayer.IsPlayerVisible()) {
                     RM.flashlight.KillLight(true);
-                    if(!AudioController.IsPlaying(AudioID.music_sting_alert)) AudioController.Play(AudioID.music_sting_alert, RM.fpsController.transform);
+                    PlayAlertSting();
                 }
                 lastNoiseTimer = 0.0f;
                 moveCloseFailCounter = 0;
